The shared server fixture waits for the server in a fixed way that fits no setup well. It gives up only after 121 failed page requests with a one-second pause between them, so the real wait has no clear bound. A slow machine cannot ask for a longer wait. When the start script dies at once, for example because a build is missing, every run still sits through the full two minutes before failing with a bare connection error. The fixture should stop as soon as the script has exited and report its exit code. The wait should also be settable in seconds through a `FLOWERSHOP_START_TIMEOUT` environment variable, defaulting to 120 seconds.

Today the constructor starts `start-server.sh` through bash and then runs a counted loop. Each pass calls `Get("default.aspx")`. On a `WebException` it either sleeps a second or, when `i == 120`, disposes the fixture and rethrows. That comes to 121 attempts and 120 pauses. The comment above the loop calls this polling once a second, but the bound is a count of tries, not an amount of time.

The first weakness is the unclear bound. Each attempt goes through a fresh `WebClient`, and a request to a server that accepts the connection but does not answer yet can take far longer than a second before it throws. So 121 attempts can mean a great deal more than two minutes. The second weakness is that the loop never looks at the process it started. The `Dispose` comment says a SIGTERM lets the start script shut down, so the script stays in the foreground for as long as the server runs. If it has already exited, no server is coming. The loop cannot tell this apart from a server that is still warming up.

Take a concrete case. The script exits with code 1 in its first second because something it needs is missing. Under the present lines, every `Get` fails with connection refused. The loop sleeps 120 times, and after about two minutes the last `WebException` is rethrown. Nothing in it says the script died or how. Under the new lines, the first failed request finds `this.process.HasExited` true. The constructor throws an `InvalidOperationException` with the message "The start script exited with code 1 before the server answered.", and the `WebException` is kept as the inner exception.

For the bound I measure real time with a `Stopwatch` instead of counting tries. `System.Diagnostics` is already imported for `Process`, so this needs no new import. After a failed request the loop compares `waited.Elapsed` against the timeout. If the timeout has passed, it keeps today's path exactly: `this.Dispose()` and then a bare `throw`. Callers therefore still get the same `WebException` they get now when the server simply never comes up. Below the timeout it sleeps a second as before. The check runs only between attempts, so one hung request can still push past the limit by its own length. But the limit now means elapsed seconds and no longer depends on how long each failure takes.

The default stays at 120 seconds, which matches what the old loop aimed at. With the variable unset, a healthy server that needs 30 seconds is found on about the 31st request, as today. A server that never answers is abandoned after roughly 120 seconds plus the last request, where today it is abandoned after 120 pauses plus 121 requests.

The override is read from `FLOWERSHOP_START_TIMEOUT` in the test process's environment. I considered giving the constructor a parameter. xunit builds collection fixtures itself and would not pass one, so an environment variable is the natural way for a developer or a CI job to ask for a longer wait. The fixture already talks to the start script through environment variables. The script also inherits the test process's environment, so it will see this variable too, but it has no reason to read it.

The value is parsed with `int.TryParse` in the older out-variable style so the code does not depend on a newer language version. An empty or missing value means the default. A value that is not a positive whole number is an error, not something to ignore quietly. With `FLOWERSHOP_START_TIMEOUT=abc`, or `0`, the `StartTimeout` getter throws an `InvalidOperationException` naming the variable and quoting the bad text. With `FLOWERSHOP_START_TIMEOUT=300`, the fixture keeps polling for five minutes before it stops the server and rethrows.

Where the value is read matters. If it were read just before the loop, a bad value would throw after `Process.Start` had already launched the script. Nothing would then stop that process, because the fixture never finished constructing and xunit will not dispose it. So I read `StartTimeout` as the very first thing in the constructor, before the listeners are opened and before any process exists. A bad setting then fails cleanly with nothing left running.

On the early-exit path I deliberately do not call `Dispose`. It would run `kill -TERM` on a process id that has already exited, which at best prints an error and at worst targets a reused id. The script is gone, so there is nothing to stop. The one real race is the script exiting between the failed request and the `HasExited` check. That race is harmless, because the result is still the exit-code exception. The `HasExited` check comes before the timeout check, so a script that dies late in the wait is still reported by its exit code and not as a timeout.

I expose the timeout as a public static `StartTimeout` property and the variable name as a public constant. Test code can then read the effective value if it wants to, and the doc comment tells users which variable to set. `BaseUri`, `RunDir`, `RepoRoot`, `Get`, `Insert` and `Dispose` are untouched. The test classes that take the fixture keep compiling and behave as before whenever the server does start.

The comment above the loop describes the wait, and the class summary does not mention it. I update the comment and extend the summary to say the fixture waits up to the start timeout and fails at once if the script exits first, since the old "121 failed tries" wording would otherwise be false.

A test should pin down the parsing. With the variable unset the property gives 120 seconds. With "45" it gives 45 seconds. With "0", "-5" or "abc" it throws and the message names `FLOWERSHOP_START_TIMEOUT`. Checking the fail-fast path end to end would need a script that exits on purpose, which the shared collection fixture cannot easily be pointed at. The existing server start test still covers the normal path, where the default page answers and the constructor returns.

@@ -8,13 +8,24 @@
 
 namespace FlowerShop.Tests
 {
-    /// <summary>Starts the server with the README's start command on a free port, in a fresh run folder.</summary>
+    /// <summary>
+    /// Starts the server with the README's start command on a free port, in a fresh run folder.
+    /// Waits for it up to <see cref="StartTimeout"/> and fails at once if the start script exits first.
+    /// </summary>
     public sealed class ServerFixture : IDisposable
     {
+        /// <summary>Environment variable that sets how many seconds the fixture waits for the server.</summary>
+        public const string StartTimeoutVariable = "FLOWERSHOP_START_TIMEOUT";
+
+        /// <summary>Seconds to wait for the server when the environment sets no start timeout.</summary>
+        private const int DefaultStartTimeoutSeconds = 120;
+
         private readonly Process process;
 
         public ServerFixture()
         {
+            // Read before anything starts, so a bad setting leaves no server running.
+            TimeSpan timeout = StartTimeout;
             // Both listeners are open at once, so port 0 yields two different free ports. They are
             // released for the server to bind.
             var listeners = new[] { new TcpListener(IPAddress.Loopback, 0), new TcpListener(IPAddress.Loopback, 0) };
@@ -31,18 +42,26 @@
             start.EnvironmentVariables["RUN_DIR"] = this.RunDir;
             start.EnvironmentVariables["NO_BUILD"] = "1";
             this.process = Process.Start(start);
-            // Polls the default page once a second. After 121 failed tries the server is stopped
-            // and the last error rethrown.
-            for (int i = 0; ; i++)
+            // Polls the default page about once a second. When the start script exits first, the
+            // fixture fails at once with its exit code. When the start timeout has passed, the
+            // server is stopped and the last error rethrown.
+            var waited = Stopwatch.StartNew();
+            while (true)
             {
                 try
                 {
                     this.Get("default.aspx");
                     return;
                 }
-                catch (WebException)
+                catch (WebException e)
                 {
-                    if (i == 120)
+                    if (this.process.HasExited)
+                    {
+                        throw new InvalidOperationException(
+                            "The start script exited with code " + this.process.ExitCode + " before the server answered.", e);
+                    }
+
+                    if (waited.Elapsed >= timeout)
                     {
                         this.Dispose();
                         throw;
@@ -56,6 +75,31 @@
         public Uri BaseUri { get; private set; }
 
         public string RunDir { get; private set; }
+
+        /// <summary>
+        /// How long the fixture waits for the server to answer: the number of seconds in
+        /// FLOWERSHOP_START_TIMEOUT, or 120 seconds when that variable is not set.
+        /// </summary>
+        public static TimeSpan StartTimeout
+        {
+            get
+            {
+                string value = Environment.GetEnvironmentVariable(StartTimeoutVariable);
+                if (string.IsNullOrEmpty(value))
+                {
+                    return TimeSpan.FromSeconds(DefaultStartTimeoutSeconds);
+                }
+
+                int seconds;
+                if (!int.TryParse(value, out seconds) || seconds <= 0)
+                {
+                    throw new InvalidOperationException(
+                        StartTimeoutVariable + " must be a positive number of seconds, not \"" + value + "\".");
+                }
+
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
 
         public static string RepoRoot
         {
